In ViewportCommands, each command's name is typed out by hand as a string, repeating the identifier of the field it is assigned to. Nothing ties the two together, so a typo or a renamed field leaves a command carrying the wrong name, and the compiler says nothing. Wherever a command's name is meant to match its field, the compiler should guarantee that they refer to the same thing. CameraMode deliberately carries a different name, "ViewportCameraMode"; it must keep it, and its comment should say why it is the exception. Every command's name, text, owner type and declared type must stay as today.

Each command here is a static field initialised with a new RoutedUICommand that takes a localized text, a name and the owner type. The name is a string literal, and for every field except CameraMode it spells the field's own identifier. So each declaration states the identifier twice, once as a symbol the compiler knows and once as text it ignores.

The weakness is that the second copy is unchecked. If someone renames NextRenderMode by hand, or copies the NextCameraMode declaration to start a new command and forgets the middle argument, the result still builds and the command quietly reports the wrong Name. The CameraMode comment speaks of name-based lookups, so Name is more than decoration, and a stale one would probably surface far away from this class. Bindings compare the command object itself, so ordinary execution would go on working and hide the mistake.

The nameof operator fits this directly. It yields a compile-time string constant from a symbol, so nothing changes at run time, and it is legal inside the initialiser of the very field it mentions, because it never reads the field. Taking NextCameraMode, the constructor receives "NextCameraMode" from the literal today and receives "NextCameraMode" from nameof(NextCameraMode) afterwards. The difference shows when somebody slips: the literal "NextCamraMode" compiles and gives a command with that misspelled Name, while nameof(NextCamraMode) does not compile at all.

CameraMode is the one that must not follow the pattern. Its Name is "ViewportCameraMode" while the field is CameraMode, and the comment explains that the distinct Name keeps it apart from the command of the same field name in ViewCommands. nameof(CameraMode) would produce "CameraMode" and undo that separation. I leave its initialiser alone and extend the comment to say why the literal remains, since a lone string among nameof expressions otherwise looks like an oversight that the next reader would helpfully correct.

I consider a small private factory that takes the text and picks up the field name through CallerMemberName, which would also hide the repeated typeof(ViewportCommands). It is shorter, but it makes the name implicit, needs an override for CameraMode, and puts a method between the reader and a constructor call that is already plain. Swapping only the name argument keeps each declaration in the shape it has now, so I prefer that.

Many fields are declared as RoutedCommand although they hold a RoutedUICommand, and it is tempting to unify them with ToggleRaytracer and ToggleDenoiser. I leave the declared types as they are. Commands are passed to helpers such as CreateCommandAction and to the CommandBinding constructor, and a narrower static type could in principle select another overload if a helper has one. That is a separate question from the names and would need its own check of the callers.

There is one consequence to accept knowingly. With nameof, renaming a field also changes the command's Name, whereas a literal would have stayed behind. For these commands I think following the field is the right default, because the two already agree everywhere they are meant to. If a Name is ever saved in settings, a rename would need the old string kept as a literal, as CameraMode does; whether any Name is persisted still has to be checked before such a rename, but nothing is renamed now. The operator also needs C# 6 or later, which the project most probably uses, though the language version is worth confirming.

nameof does not catch everything: a copied declaration that still says nameof(NextCameraMode) under another field compiles, because that symbol exists. A test can close this gap by walking the public static fields by reflection and asserting that each command's Name equals its field name, with CameraMode expected to be exactly "ViewportCameraMode". The same test can assert that OwnerType is ViewportCommands for every field. It should pass equally against the literals and against the new expressions, which makes it a good proof that callers notice no difference.

@@ -21,25 +21,26 @@
         /// the field.
         /// </summary>
         public static readonly RoutedUICommand ToggleRaytracer =
-            new RoutedUICommand(UICommandResource.ViewportCommands_Toggle_Raytracer_Command, "ToggleRaytracer", typeof(ViewportCommands));
+            new RoutedUICommand(UICommandResource.ViewportCommands_Toggle_Raytracer_Command, nameof(ToggleRaytracer), typeof(ViewportCommands));
         public static readonly RoutedCommand ToggleShowHUD =
-          new RoutedUICommand(UICommandResource.ViewportCommands_Show_HUD_Command, "ToggleShowHUD", typeof(ViewportCommands));
+          new RoutedUICommand(UICommandResource.ViewportCommands_Show_HUD_Command, nameof(ToggleShowHUD), typeof(ViewportCommands));
         public static readonly RoutedCommand ToggleRenderingPaused =
-         new RoutedUICommand(UICommandResource.ViewportCommands_Pause_Rendering_Command, "ToggleRenderingPaused", typeof(ViewportCommands));
+         new RoutedUICommand(UICommandResource.ViewportCommands_Pause_Rendering_Command, nameof(ToggleRenderingPaused), typeof(ViewportCommands));
 
         /// <summary>
         /// The text comes from a tooltip resource instead of the command resources, so the
         /// command's Text is the tooltip wording.
         /// </summary>
         public static readonly RoutedUICommand ToggleDenoiser =
-            new RoutedUICommand(TooltipResource.DT_Turn_Denoiser_on_off_tooltip, "ToggleDenoiser", typeof(ViewportCommands));
+            new RoutedUICommand(TooltipResource.DT_Turn_Denoiser_on_off_tooltip, nameof(ToggleDenoiser), typeof(ViewportCommands));
 
         public static readonly RoutedCommand TransformMode =
-            new RoutedUICommand(UICommandResource.ViewportCommands_Transform_Mode_Command, "TransformMode", typeof(ViewportCommands));
+            new RoutedUICommand(UICommandResource.ViewportCommands_Transform_Mode_Command, nameof(TransformMode), typeof(ViewportCommands));
         /// <summary>
         /// Reuses the ViewCommands camera-mode text but is a separate object named
         /// "ViewportCameraMode". A binding for ViewCommands.CameraMode does not handle this
-        /// command, and the distinct Name keeps the two apart in name-based lookups.
+        /// command, and the distinct Name keeps the two apart in name-based lookups. That Name
+        /// differs from the field name on purpose, so it stays a literal instead of nameof.
         /// </summary>
         public static readonly RoutedCommand CameraMode =
             new RoutedUICommand(UICommandResource.ViewCommands_Camera_Mode_Command, "ViewportCameraMode", typeof(ViewportCommands));
@@ -49,48 +50,48 @@
         /// binding, and how a mode is cycled is left to the handler.
         /// </summary>
         public static readonly RoutedCommand NextSelectionMode =
-            new RoutedUICommand(UICommandResource.ViewportCommands_Next_Selection_Mode_Command, "NextSelectionMode", typeof(ViewportCommands));
+            new RoutedUICommand(UICommandResource.ViewportCommands_Next_Selection_Mode_Command, nameof(NextSelectionMode), typeof(ViewportCommands));
         public static readonly RoutedCommand PreviousSelectionMode =
-            new RoutedUICommand(UICommandResource.ViewportCommands_Previous_Selection_Mode_Command, "PreviousSelectionMode", typeof(ViewportCommands));
+            new RoutedUICommand(UICommandResource.ViewportCommands_Previous_Selection_Mode_Command, nameof(PreviousSelectionMode), typeof(ViewportCommands));
 
         public static readonly RoutedCommand NextTransformMode =
-            new RoutedUICommand(UICommandResource.ViewportCommands_Next_Transform_Mode_Command, "NextTransformMode", typeof(ViewportCommands));
+            new RoutedUICommand(UICommandResource.ViewportCommands_Next_Transform_Mode_Command, nameof(NextTransformMode), typeof(ViewportCommands));
         public static readonly RoutedCommand PreviousTransformMode =
-            new RoutedUICommand(UICommandResource.ViewportCommands_Previous_Transform_Mode_Command, "PreviousTransformMode", typeof(ViewportCommands));
+            new RoutedUICommand(UICommandResource.ViewportCommands_Previous_Transform_Mode_Command, nameof(PreviousTransformMode), typeof(ViewportCommands));
 
         /// <summary>
         /// The command holds no mode value, so any choice of mode has to travel as the
         /// CommandParameter of the invocation.
         /// </summary>
         public static readonly RoutedCommand SelectSelectionMode =
-            new RoutedUICommand(UICommandResource.ViewportCommands_Select_Selection_Mode_Command, "SelectSelectionMode", typeof(ViewportCommands));
+            new RoutedUICommand(UICommandResource.ViewportCommands_Select_Selection_Mode_Command, nameof(SelectSelectionMode), typeof(ViewportCommands));
         public static readonly RoutedCommand SelectTransformMode =
-            new RoutedUICommand(UICommandResource.ViewportCommands_Select_Transform_Mode_Command, "SelectTransformMode", typeof(ViewportCommands));
+            new RoutedUICommand(UICommandResource.ViewportCommands_Select_Transform_Mode_Command, nameof(SelectTransformMode), typeof(ViewportCommands));
 
         public static readonly RoutedCommand NextCameraMode =
-            new RoutedUICommand(UICommandResource.ViewportCommands_Next_Camera_Mode_Command, "NextCameraMode", typeof(ViewportCommands));
+            new RoutedUICommand(UICommandResource.ViewportCommands_Next_Camera_Mode_Command, nameof(NextCameraMode), typeof(ViewportCommands));
 
         public static readonly RoutedCommand NextRenderMode =
-            new RoutedUICommand(UICommandResource.ViewportCommands_Next_Render_Mode_Command, "NextRenderMode", typeof(ViewportCommands));
+            new RoutedUICommand(UICommandResource.ViewportCommands_Next_Render_Mode_Command, nameof(NextRenderMode), typeof(ViewportCommands));
 
         public static readonly RoutedCommand SelectMultiViewportViewType =
-            new RoutedUICommand(UICommandResource.ViewportCommands_Select_Multi_Viewport_View_Type_Command, "SelectMultiViewportViewType", typeof(ViewportCommands));
+            new RoutedUICommand(UICommandResource.ViewportCommands_Select_Multi_Viewport_View_Type_Command, nameof(SelectMultiViewportViewType), typeof(ViewportCommands));
 
         /// <summary>
         /// Copy, paste and paste-to-all are three independent commands with nothing linking them
         /// here, so enabling paste only after a copy is up to the CanExecute handlers.
         /// </summary>
         public static readonly RoutedCommand CopySubViewportCurrents =
-            new RoutedUICommand(UICommandResource.ViewportCommands_Copy_Sub_Viewport_Currents_Command, "CopySubViewportCurrents", typeof(ViewportCommands));
+            new RoutedUICommand(UICommandResource.ViewportCommands_Copy_Sub_Viewport_Currents_Command, nameof(CopySubViewportCurrents), typeof(ViewportCommands));
         public static readonly RoutedCommand PasteSubViewportCurrents =
-            new RoutedUICommand(UICommandResource.ViewportCommands_Paste_Sub_Viewport_Currents_Command, "PasteSubViewportCurrents", typeof(ViewportCommands));
+            new RoutedUICommand(UICommandResource.ViewportCommands_Paste_Sub_Viewport_Currents_Command, nameof(PasteSubViewportCurrents), typeof(ViewportCommands));
         public static readonly RoutedCommand PasteSubViewportCurrentsToAll =
-            new RoutedUICommand(UICommandResource.ViewportCommands_Paste_Sub_Viewport_Currents_To_All_Command, "PasteSubViewportCurrentsToAll", typeof(ViewportCommands));
+            new RoutedUICommand(UICommandResource.ViewportCommands_Paste_Sub_Viewport_Currents_To_All_Command, nameof(PasteSubViewportCurrentsToAll), typeof(ViewportCommands));
 
         public static readonly RoutedCommand HideSelection =
-            new RoutedUICommand(UICommandResource.ViewportCommands_Hide_Selection_Command, "HideSelection", typeof(ViewportCommands));
+            new RoutedUICommand(UICommandResource.ViewportCommands_Hide_Selection_Command, nameof(HideSelection), typeof(ViewportCommands));
 
         public static readonly RoutedCommand ToggleDithering =
-            new RoutedUICommand(UICommandResource.ViewportCommands_Toggle_Dithering_Command, "ToggleDithering", typeof(ViewportCommands));
+            new RoutedUICommand(UICommandResource.ViewportCommands_Toggle_Dithering_Command, nameof(ToggleDithering), typeof(ViewportCommands));
     }
 }
